The date control's automatic option can take effect when it is not on offer. If it is switched on while its button is hidden, the control still counts an empty date as valid and sends today's date, ignoring the date the user picked, and the user has no way to switch it off. With the button shown, the date field and the "auto" label can also disagree with the switch after a click, an unlock or an unreadable device reply. The automatic option should count only when offered, and field and label should always match it.

The automatic switch, tof_auto, is read directly wherever the control decides something: validity, the date that goes into the command, and whether the picker is enabled. None of those reads asks whether the switch is offered to the user. The control does hold that fact in _autobutton, which the ShowAutoSettingsButton setter uses to show or hide tof_auto and lbl_auto. So the root problem is that "the switch is checked" is treated as "automatic mode applies", and the two differ as soon as the button is hidden.

There are two ways into that state. The branch of the reply parser that handles a date it cannot parse checks tof_auto without looking at the button. The setter can also hide a switch that is already checked, and it then evaluates dp_date.Enabled from that same hidden switch, so the picker goes dead with nothing visible to revive it. Other code does set ShowAutoSettingsButton on this control from a bool, so a control without the button is a configuration to take seriously.

Take a control with the button hidden, the switch checked by that parser branch, 15 March 2024 in the picker and a clock reading 2 May 2024. Today dt becomes 2 May 2024, because only tof_auto.Checked is consulted, and the chosen date is dropped silently. If the picker holds NullValue instead, CheckValidity returns true. With the new condition dt is 15 March 2024 in the first case, and CheckValidity returns false in the second, which tells the user that a date is needed.

The second half of the problem is enablement. The click handler refreshes dp_date but leaves lbl_auto alone, although the setter clearly intends the label to be enabled exactly when the switch is on. Clear looks only at locked. With the button shown and the switch on, a call with locked false and clearData false enables the picker today, even though its date would not be used; afterwards it should stay disabled and the label enabled. With locked true the picker stays disabled, as it does now.

I want one definition of automatic mode, so I add a private IsAutoActive that requires both _autobutton and tof_auto.Checked, and let validity and the command date use it. Beside it goes UpdateAutoState, which takes the lock state and sets picker and label together. The alternative is to uncheck tof_auto whenever the button is hidden. That would lose the user's choice if the button is hidden and shown again, and it would still leave every reader trusting that no other path checks the switch. Testing the combined condition where it is read is sturdier.

The lock needs care, since the helper can enable the picker. The setter and the click handler ignore the lock today, so they pass false and I leave that aspect as it is. Clear passes its own locked value. In the parser branch I do not know the lock state there, so I only act when the button is shown: the switch is then checked, automatic mode is active, and the picker ends up disabled whatever is passed. With the button hidden, neither the switch nor the picker is touched, and the returned result is ETS_ReturnedInvalidFormat either way.

Order matters in the setter: the helper must run after _autobutton receives the new value, otherwise it would judge by the old visibility. The existing two enablement lines already sit after that assignment, so the call takes their place. Hiding the button with the switch on therefore enables the picker, and showing it again brings automatic mode back with the picker disabled.

A test should pin down the hidden case first: an unreadable reply leaves an empty date invalid, and a date picked later is the one that reaches the command. It should then cover the shown case, where the same reply turns automatic mode on, disables the picker and enables the label. Clear deserves all four combinations of locked and clearData with the switch on beforehand, plus hiding and showing the button again. The command's layout does not depend on this condition, only the date and the weekday digit computed from it do, so ordinary commands with a picked date and the switch off should come out as before.

@@ -156,8 +156,7 @@
 				_autobutton = value;				
 				tof_auto.Visible = _autobutton;
 				lbl_auto.Visible = _autobutton;
-				dp_date.Enabled = tof_auto.Checked == false;
-				lbl_auto.Enabled = tof_auto.Checked;
+				UpdateAutoState(false);
 			}
 		}
 	
@@ -168,7 +167,7 @@
 
 		private void Tof_enable_Click(object sender, EventArgs e)
 		{
-			dp_date.Enabled = tof_auto.Checked == false;
+			UpdateAutoState(false);
 			onChildrenChanged();			
 		}
 
@@ -187,7 +186,7 @@
 		{
 			if (dp_date.Value.Equals(NullValue))
 			{
-				return tof_auto.Checked;
+				return IsAutoActive;
 			}
 			return true;			
 		}
@@ -202,7 +201,24 @@
 				tof_auto.Checked = false;
 				dp_date.Value = NullValue;
 			}
-			dp_date.Enabled = locked == false;
+			UpdateAutoState(locked);
+		}
+
+		/// <summary>
+		/// Indica se la modalità automatica è in vigore: il selettore conta solo se 
+		/// il pulsante è mostrato, altrimenti l'utente non potrebbe disattivarlo
+		/// </summary>
+		private bool IsAutoActive => _autobutton && tof_auto.Checked;
+
+		/// <summary>
+		/// Allinea il campo data e l'etichetta "auto" alla modalità automatica
+		/// </summary>
+		/// <param name="locked">true se il controllo è bloccato: il campo data resta disabilitato</param>
+		private void UpdateAutoState(bool locked)
+		{
+			bool auto = IsAutoActive;
+			dp_date.Enabled = locked == false && auto == false;
+			lbl_auto.Enabled = auto;
 		}
 
 		/// <summary>
@@ -223,7 +239,7 @@
 		{
             string cmd_cmd = maskPassword ? GetMaskedCommandPassword() : Command;
 
-            DateTime dt = tof_auto.Checked ? DateTime.Now : dp_date.Value;
+            DateTime dt = IsAutoActive ? DateTime.Now : dp_date.Value;
 
 			string wkD, dtS ;
             wkD = ForcedWeekDayValue?.ToString() ??
@@ -273,7 +289,12 @@
 				}
 				else
 				{				
-					tof_auto.Checked=true;
+					// la modalità automatica si attiva solo se l'utente può disattivarla
+					if (_autobutton)
+					{
+						tof_auto.Checked = true;
+						UpdateAutoState(false);
+					}
 					return ReverseParseResult.ETS_ReturnedInvalidFormat;
 				}
 
